The two-option warning dialog lets its caller word only the first option. The second option's text, the option that starts out checked and the help topic are all fixed, so the dialog cannot ask any other two-way question without showing the wrong second choice, the wrong default or unrelated help.

Let a caller optionally supply the second option's text, choose which option is checked when the dialog opens, and choose the topic in trouble.chm that both the help link and F1 open. Callers that set none of these must see exactly what they see today, and the returned choice must keep its meaning.

The form is meant to be a general two-way question, but only half of the question belongs to the caller. Load copies select1Text into rdo_Select1, then checks rdo_Select2 without ever touching its text, so the second option always reads whatever the designer gave it. The help topic is a private string holding the path of one page about a wifi ping problem, and nothing outside the class can replace it.

Two places in the program use the form, and each sets select1Text to its own resource, IDS_SEL_AP in one and IDS_SEL_MENU in the other, then reads route. So the dialog is already shared between different questions. The next caller whose second choice differs would have to copy the form or reach into its controls, and neither is attractive when one option is already configurable through a public field.

I treat the three fixed things as one gap, because they go wrong together. If a caller could change the second text but not the initial check, it might be forced to preselect the riskier answer. If it could change both but not the help topic, F1 would open a page about a different problem. A question consists of its two answers, its default and its explanation, so I open up all of them and nothing else.

For the shape of it, I follow select1Text: plain public fields assigned between construction and showing. A constructor with extra parameters is the obvious alternative, but both existing callers use the parameterless constructor and then assign a field, and a second style beside that would only make the class harder to read. Fields with sensible defaults leave those callers compiling and behaving as they do now.

The defaults need some care. select2Text starts as null, and Load copies it only when it is neither null nor empty, so an unset value leaves the designer's text alone. Copying it unconditionally, as is done for the first option, would blank the second radio button for every present caller. The asymmetry is deliberate: the first option has always been the caller's duty, while the second has a text of its own.

initialRoute uses the same numbering as route, 0 for the first option and 1 for the second, and defaults to 1 because rdo_Select2 is what Load checks today. I considered a boolean, but a caller thinking in route values would then have to translate between two conventions. Any value other than 0 checks the second option, so a stray number such as 5 lands on the existing default and the dialog never opens with a choice that nobody made on purpose.

The initial check must not leak into the result. Load sets route to 0 today even though the second option is checked, and the comment there says route follows the radio buttons only after OK. I keep that assignment as it stands. Setting route to initialRoute would look tidy, but it would change what a caller reads after the dialog is closed without OK, from 0 to 1 under the default. The comment does need rewording, since the checked option is no longer always the second.

Take a caller that sets select1Text to "Retry" and nothing more. Under the present lines the first option reads "Retry", the second keeps its designer text and is checked, and route is 0 while the dialog is open. Under the new lines select2Text is null, so the text assignment is skipped, initialRoute is 1, so the else branch checks rdo_Select2, and route is again 0. The outcome is identical.

Now take a caller that wants "Retry" and "Skip" with the first preselected. Today it can supply only "Retry"; the second option shows the fixed text and is the one checked. With select2Text set to "Skip" and initialRoute set to 0, Load writes both texts and checks rdo_Select1. The two buttons probably share a container with automatic checking, so checking one clears the other, which is worth confirming in the designer along with whether a long second text has room to display.

Help has two entrances, the link handler and the WM_HELP branch in WndProc, and each calls Utility.DispManagerHelp with the same two arguments. Once an unset topic has to fall back to the present page, that rule would have to be written twice, so I put it in one small private method that both entrances call. The link keeps its trace line, and WM_HELP still does not reach base.WndProc. The existing path moves unchanged into a constant, and helpTopic becomes public and starts as null.

The topic is looked up each time help opens, whereas the texts and the initial check are consumed in Load. That difference is harmless, but the field comments should state it, because a caller who assigns select2Text after the form has loaded will see no effect. The help file itself stays trouble.chm: the constructor resolves that path, and choosing another file is a separate need that nothing here calls for. The comment beside that path and the header comment both describe a fixed arrangement, so they change too.

A test should pin the defaults first: with only select1Text set, the second option is checked, its text is the designer's, and route is 0 after loading. Next, initialRoute of 0 checks the first option while route still reads 0, and confirming with OK gives 0 for the first option and 1 for the second whatever was preselected. An empty select2Text should behave like null. For help, the link and F1 should both request the supplied topic, and both should request the wifi ping page when helpTopic is null or empty; checking that probably takes a manual run, since DispManagerHelp is called directly.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal warning that asks the user to pick one of two options; the caller sets select1Text
- * before showing it and reads route afterwards. Load fills in the first option's text, checks the
- * second option and resets route to 0, and route is updated only when OK is clicked. Help opens a
- * fixed topic in trouble.chm, either from the link or from F1 through WndProc.
+ * before showing it and reads route afterwards. The caller can also set the second option's text,
+ * the option that starts out checked and the help topic; each has a default that applies when it
+ * is left alone. Load fills in the texts, checks the initial option and resets route to 0, and
+ * route is updated only when OK is clicked. Help opens a topic in trouble.chm, either from the
+ * link or from F1 through WndProc.
  */
 using System;
 using System.Windows.Forms;
@@ -33,8 +35,27 @@
         /// </summary>
         public string select1Text = string.Empty;
 
+        /// <summary>
+        /// Text for the second option, copied to rdo_Select2 in Load, so it must be set before the
+        /// form loads. While it is null or empty, the designer's text is kept.
+        /// </summary>
+        public string select2Text = null;
+
+        /// <summary>
+        /// Option that Load checks, numbered like route: 0 for the first radio button, any other
+        /// value for the second. It has no effect on route itself.
+        /// </summary>
+        public int initialRoute = 1;
+
+        /// <summary>
+        /// Topic in trouble.chm opened by the help link and by F1. It is read each time help is
+        /// opened, and DEFAULT_HELP_TOPIC is used while it is null or empty.
+        /// </summary>
+        public string helpTopic = null;
+
+        private const string DEFAULT_HELP_TOPIC = @"topics/trouble/topic/trouble_connect_wifi_ping.html";
+
         private string helpPath = string.Empty;
-        private string helpTopic = @"topics/trouble/topic/trouble_connect_wifi_ping.html";
 
         public Message9Form()
         {
@@ -47,7 +68,7 @@
             // fUC StartPositiont H[ݒ
             StartPosition = FormStartPosition.CenterParent;
 
-            // Resolved once per instance, and both help paths use it with helpTopic.
+            // Resolved once per instance; ShowHelp uses it for both the link and F1.
             this.helpPath = Utility.getManagerHtmlHelpPath("trouble.chm");
 
             // A[Ov
@@ -88,10 +109,23 @@
                 TopMost = false;
             }
 
-            // route reflects the radio buttons only after OK; before that it holds 0 even though
-            // the second option is checked.
             rdo_Select1.Text = select1Text;
-            rdo_Select2.Checked = true;
+            if (!string.IsNullOrEmpty(select2Text))
+            {
+                rdo_Select2.Text = select2Text;
+            }
+
+            if (initialRoute == 0)
+            {
+                rdo_Select1.Checked = true;
+            }
+            else
+            {
+                rdo_Select2.Checked = true;
+            }
+
+            // route reflects the radio buttons only after OK; before that it holds 0 whichever
+            // option is checked.
             this.route = 0;
 
             // A`[uꏊփtH[̃^CeBԂ܂B
@@ -136,7 +170,21 @@
         {
             Utility.writeTraceLog("Message9Form", "Help");
 
-            Utility.DispManagerHelp(this.helpPath, this.helpTopic);
+            ShowHelp();
+        }
+
+        /// <summary>
+        /// Opens the caller's help topic, or the default topic when the caller has not set one.
+        /// </summary>
+        private void ShowHelp()
+        {
+            string topic = DEFAULT_HELP_TOPIC;
+            if (!string.IsNullOrEmpty(this.helpTopic))
+            {
+                topic = this.helpTopic;
+            }
+
+            Utility.DispManagerHelp(this.helpPath, topic);
         }
 
         /// <summary>
@@ -151,7 +199,7 @@
             {
                 // WM_HELP is handled here and not passed to base.WndProc, so the default help
                 // processing does not also run.
-                Utility.DispManagerHelp(this.helpPath, this.helpTopic);
+                ShowHelp();
             }
             else
             {
